The checks for the product application section queries only ever request one page large enough for both rows. A full or name list that ignored the page number or page size would still pass. The lookup by id is also only tried on section 60, never on section 50 with its negative offset. Both lists should be checked across page boundaries, with their order and total, and both sections should be looked up, keeping every existing check.

The test sends the full list and the name list with the arguments 1 and 10, and the data holds two sections, 50 and 60. Both rows therefore land on the first page every time. The expected JSON pins the order, the total and the row contents, but says nothing about whether the page number and page size reach the query. If a handler dropped its limit and offset completely, the result for those arguments would be identical.

The cheapest way to make paging visible with the rows that already exist is a page size of 1. Asking the full list for page 1 of size 1 should give section 50 alone, and page 2 should give section 60 alone, both with Total equal to 2. Today no assertion sends the arguments 2 and 1, so a handler that ignored them goes unnoticed. With the new assertions, a handler that ignores the size returns two items for page 1 and fails, and one that ignores the page number returns section 50 for page 2 and fails. The total matters too: with everything on one page, a total taken from the returned items is indistinguishable from a real count, and with one item per page it would be 1 instead of 2.

The name list deserves the same treatment separately, because its order is the reverse of the full list: 60 comes first, then 50. If the query cut the page before ordering by name, the large page would still come out right, but page 1 of size 1 could hold section 50. Expecting "Seção direita" on page 1 and "Seção esquerda" on page 2 pins ordering before paging.

The lookup has a smaller gap. It is tried for 60 and for the missing 99, so section 50 appears in full only inside the list. Its DeslocamentoX is -6 where section 60 has 6, which makes it a worthwhile second row. Looking it up should give exactly the object the list shows. Writing that long object out again for every new assertion would leave several copies to keep in step, so I keep each section's JSON once, as Secao50 and Secao60, and interpolate them into the list expectations the way Produto30 already is. The text compared for the lookup of 60 and the large page does not change. These have to be static readonly fields rather than constants, since I do not rely on Produto30 being a constant.

I keep everything in the one existing Fact. The class uses a shared BancoDados fixture, and xUnit builds a new test class instance for each test, so splitting the method could load the same rows more than once if loading happens per instance. That would have to be checked first, and it is not needed to close this gap.

I leave out a page past the end. Whether its Total stays 2 depends on how the handler counts, probably with a separate query, but the present expectations do not settle it, and I do not want to invent a contract here. The pages I do add each contain a row, so their expected values follow from the rows, order and total already asserted for the large page.

@@ -15,6 +15,15 @@
 {
     public sealed class SecoesProdutoAplicacaoTestes : IClassFixture<BancoDados>
     {
+        // The full JSON of each section, shared by the lookups and by every page of the full list.
+        private static readonly string Secao50 = $$"""
+            {"Identidade":50,"ProdutoAplicacao":{{Produto30}},"Nome":"Seção esquerda","DeslocamentoX":-6,"DeslocamentoY":0.5,"Largura":12}
+            """;
+
+        private static readonly string Secao60 = $$"""
+            {"Identidade":60,"ProdutoAplicacao":{{Produto30}},"Nome":"Seção direita","DeslocamentoX":6,"DeslocamentoY":0.5,"Largura":12}
+            """;
+
         private readonly BancoDados banco;
 
         public SecoesProdutoAplicacaoTestes(BancoDados banco)
@@ -26,21 +35,34 @@
         [Fact]
         public async Task Responde_cada_mensagem_com_as_linhas_inseridas()
         {
-            Assert.Equal($$"""
-                {"Identidade":60,"ProdutoAplicacao":{{Produto30}},"Nome":"Seção direita","DeslocamentoX":6,"DeslocamentoY":0.5,"Largura":12}
-                """, BancoDados.Json(await banco.Enviar<ObterSecaoProdutoAplicacao, SecaoProdutoAplicacao>(new ObterSecaoProdutoAplicacao(60))));
+            Assert.Equal(Secao50, BancoDados.Json(await banco.Enviar<ObterSecaoProdutoAplicacao, SecaoProdutoAplicacao>(new ObterSecaoProdutoAplicacao(50))));
+            Assert.Equal(Secao60, BancoDados.Json(await banco.Enviar<ObterSecaoProdutoAplicacao, SecaoProdutoAplicacao>(new ObterSecaoProdutoAplicacao(60))));
             // Section 99 does not exist, so the lookup returns null.
             Assert.Null(await banco.Enviar<ObterSecaoProdutoAplicacao, SecaoProdutoAplicacao>(new ObterSecaoProdutoAplicacao(99)));
             // The full list comes back in Identidade order, 50 and then 60.
             Assert.Equal($$"""
-                {"Pagina":1,"Total":2,"Itens":[{"Identidade":50,"ProdutoAplicacao":{{Produto30}},"Nome":"Seção esquerda","DeslocamentoX":-6,"DeslocamentoY":0.5,"Largura":12},{"Identidade":60,"ProdutoAplicacao":{{Produto30}},"Nome":"Seção direita","DeslocamentoX":6,"DeslocamentoY":0.5,"Largura":12}]}
+                {"Pagina":1,"Total":2,"Itens":[{{Secao50}},{{Secao60}}]}
                 """, BancoDados.Json(await banco.Enviar<ObterTodosSecoesProdutoAplicacao, PaginaResultado<SecaoProdutoAplicacao>>(new ObterTodosSecoesProdutoAplicacao(1, 10))));
+            // With one row per page, each page holds only its own section and Total still counts both.
+            Assert.Equal($$"""
+                {"Pagina":1,"Total":2,"Itens":[{{Secao50}}]}
+                """, BancoDados.Json(await banco.Enviar<ObterTodosSecoesProdutoAplicacao, PaginaResultado<SecaoProdutoAplicacao>>(new ObterTodosSecoesProdutoAplicacao(1, 1))));
+            Assert.Equal($$"""
+                {"Pagina":2,"Total":2,"Itens":[{{Secao60}}]}
+                """, BancoDados.Json(await banco.Enviar<ObterTodosSecoesProdutoAplicacao, PaginaResultado<SecaoProdutoAplicacao>>(new ObterTodosSecoesProdutoAplicacao(2, 1))));
             // The names page puts 60 before 50. That matches alphabetical Nome order, since "Seção
             // direita" sorts before "Seção esquerda". It does not follow the Identidade order of
             // the full list above.
             Assert.Equal("""
                 {"Pagina":1,"Total":2,"Itens":[{"Identidade":60,"Nome":"Seção direita"},{"Identidade":50,"Nome":"Seção esquerda"}]}
                 """, BancoDados.Json(await banco.Enviar<ObterTodosNomesSecoesProdutoAplicacao, PaginaResultado<NomeSecaoProdutoAplicacao>>(new ObterTodosNomesSecoesProdutoAplicacao(1, 10))));
+            // The names are ordered before the page is cut, so 60 fills page 1 and 50 fills page 2.
+            Assert.Equal("""
+                {"Pagina":1,"Total":2,"Itens":[{"Identidade":60,"Nome":"Seção direita"}]}
+                """, BancoDados.Json(await banco.Enviar<ObterTodosNomesSecoesProdutoAplicacao, PaginaResultado<NomeSecaoProdutoAplicacao>>(new ObterTodosNomesSecoesProdutoAplicacao(1, 1))));
+            Assert.Equal("""
+                {"Pagina":2,"Total":2,"Itens":[{"Identidade":50,"Nome":"Seção esquerda"}]}
+                """, BancoDados.Json(await banco.Enviar<ObterTodosNomesSecoesProdutoAplicacao, PaginaResultado<NomeSecaoProdutoAplicacao>>(new ObterTodosNomesSecoesProdutoAplicacao(2, 1))));
             Assert.Equal(2, await banco.Enviar<ContarNumeroSecoesProdutoAplicacao, long>(new ContarNumeroSecoesProdutoAplicacao()));
             // The summary for section 60 gives owner product 30, one sensor and one controller.
             // Those match "Fluxo direito" in the section sensor test and controller 80 in the
